The initials on a salesperson row go wrong as soon as a name is more than plain words parted by plain spaces. "Ana Maria (temp)" shows "A(", a non-breaking space or tab hides the second word, an accent typed as a separate mark is lost, and a rare character is cut in half.

Initials should come from the first and last words holding a letter or digit, ignore bracketed remarks unless nothing else is usable, and keep whole characters. A name without letters or digits gets none. Listeners should hear about initials only when they really change. Ordinary names must keep today's initials.

The initials are what a cashier sees beside a name when picking who made the sale, so a stray bracket or a broken glyph there is noticeable. InitialsOf does very little today: it splits the name on the plain space character, drops empty pieces, and joins the upper-cased first char of the first and last pieces. That is right for two tidy words, and it makes three assumptions that a name typed by hand does not have to satisfy.

The first assumption is that every piece is part of the person's name. A shop that keeps several people with similar names is likely to write things such as "Ana Maria (temp)". The split gives "Ana", "Maria" and "(temp)", the last piece begins with a bracket, and the result is "A(". A trailing dash does the same: "Ana -" becomes "A-". Neither a bracket nor a dash is an initial.

The second assumption is that words are parted by U+0020 only. A name pasted from a document can hold a non-breaking space, and an imported one can hold a tab. TrimEntries removes such characters at the ends of a piece but does not split on them, so "ana", U+00A0, "maria" is a single word and yields "A" where the reader sees two words and expects "AM".

The third assumption is that one char is one letter. Elodie written with a plain E followed by the combining acute accent U+0301 loses its accent, because only the E is taken. A character outside the basic plane, such as U+20BB7, which occurs in Japanese surnames, is stored as two chars, and words[0][0] returns the first half alone. That is not a valid character, so the view probably draws a replacement box.

I could patch the switch by trimming punctuation from each word before indexing it, but that leaves "Ana Maria (temp)" as "AT", which is tidier and still wrong: the remark is not her surname. It also does nothing for half characters. So I prefer to state the rule properly in three small steps: set bracketed remarks aside, find the words, and take the leading letter of each word. Each step answers one of the assumptions, and InitialsOf keeps its signature, so whatever calls it is unaffected.

For remarks, WithoutRemarks looks for an opening round, square or curly bracket and the next matching closer, and puts one space in place of the whole stretch. The space matters: "Ana(temp)Maria" must not fuse into one word. An opener without its closer is left alone, because dropping everything after it could swallow the surname; "Ana (Maria" therefore still reaches the word step with both words and gives "AM". If nothing usable remains outside the brackets, InitialsOf goes back to the full name, so "(Ana)" gives "A" instead of nothing.

For words, passing a null separator to Split makes it use every white-space character, which covers the tab and the non-breaking space, and removing empty entries still takes care of doubled and outer spaces. I then keep the first word that yields a letter and the latest one after it that does. A word yielding nothing simply does not count, so a lone dash cannot become the last initial. When only one word qualifies, last stays empty and the result is one letter, as it is for a single word now.

For letters, LeadingLetterOf walks the word by text elements with StringInfo.GetNextTextElementLength and returns the first element whose leading Rune is a letter or digit, upper-cased as a string. The combining accent belongs to the same text element, so it travels with its E, and both halves of U+20BB7 stay together. TryGetRuneAt returns false for an unpaired surrogate, so damaged text is skipped and does not throw. I accept digits deliberately: "Till 2" gives "T2" today and should go on doing so.

Working two names through shows the difference. "  ana  maria " gives "AM" under the present lines; under the new ones there is no bracket, the words are "ana" and "maria", and the answer is again "AM". "Ana Maria (temp)" gives "A(" now; afterwards the remark turns into a space, the words are "Ana" and "Maria", and the answer is "AM".

There is a related flaw in SetName. Its comment says name and initials are raised only on a real change, yet Initials is raised whenever the name differs, even if the letters come out the same. With remarks ignored, that case becomes ordinary: going from "Ana Maria" to "Ana Maria (temp)" leaves "AM" standing. I compare the new initials with the old before assigning, set both fields, raise Name, and raise Initials only if they differ. Both fields are still assigned before the first event, so a handler reading Initials during the Name event gets the new value. SetAccessible is still called in every case.

Some results do change on purpose. A name made only of symbols, "???" for example, shows "?" today and will show nothing, because no letter or digit exists to show. The summary on Initials has to say this, since it speaks only of an empty name. I also accept two limits: a bracket inside a word, as in "(Jo)anna Smith", is treated as a remark and gives "AS", and brackets nested in the same kind close at the first closer. Handling those would take guesswork about intent that a two-letter badge does not justify.

On the calling side, the chooser model builds each row from person.Uid and person.Name and passes person.Name to SetName again when refreshing it. Those calls need no change. Nothing there hands over initials of its own, so the improvement arrives through the existing property. I should still check that the view copes with an initial longer than one char, though text bound to a string probably does.

Tests should pin the unchanged cases first: the empty name, only spaces, one word, two words, three words, and "Till 2". Then come the new ones: "Ana Maria (temp)", "(Ana)", "Ana (Maria", "Ana -", a non-breaking space, a tab, the combining accent, U+20BB7 and "???". For SetName, a test should listen to PropertyChanged and see Name without Initials when only a remark is added, and both when the surname changes from "Maria" to "Lopes".

@@ -5,6 +5,10 @@
 [global::TalroVia.Core.Editions.EditionFeature(TalroVia.Core.Editions.Feature.SalespersonCommission)]
 public sealed class SalespersonRow : System.ComponentModel.INotifyPropertyChanged
 {
+    // Brackets that set a remark apart from the name; each opener has its closer at the same index.
+    private const string RemarkOpeners = "([{";
+    private const string RemarkClosers = ")]}";
+
     private string numberText = string.Empty;
     private string name;
     private string initials;
@@ -33,8 +37,9 @@
 
     public System.String Name => name;
 
-    /// <summary>Empty for an empty name; one letter for a single word; otherwise the first letters of the
-    /// first and last words.</summary>
+    /// <summary>The first letters or digits of the first and last words that have one; a single one where
+    /// only one word does, and empty where none does. A remark in brackets counts only when the rest of
+    /// the name gives nothing.</summary>
     public System.String Initials => initials;
 
     /// <summary>The digit key that picks this row, or empty past the ninth visible row.</summary>
@@ -48,29 +53,50 @@
 
     internal void SetName(System.String value, System.String accessible)
     {
-        // Name and initials are raised only on a real change, but the accessible name is still
-        // passed on, since it can change with the number alone.
+        // Name and initials are each raised only on a real change of their own, but the accessible
+        // name is still passed on, since it can change with the number alone.
         if (name != value)
         {
+            var updated = InitialsOf(value);
+            var initialsChanged = initials != updated;
             name = value;
-            initials = InitialsOf(value);
+            initials = updated;
             Raise(nameof(Name));
-            Raise(nameof(Initials));
+            if (initialsChanged)
+            {
+                Raise(nameof(Initials));
+            }
         }
         SetAccessible(accessible);
     }
 
     private static System.String InitialsOf(System.String value)
     {
-        // Empty and blank words are dropped, so "  ana  maria " gives "AM" and a name of spaces
-        // gives empty rather than failing on words[0][0].
-        var words = value.Split(' ', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
-        return words.Length switch
+        // "Ana Maria (temp)" gives "AM", while "(Ana)" falls back to the full text and gives "A".
+        var found = InitialsOfWords(WithoutRemarks(value));
+        return found.Length > 0 ? found : InitialsOfWords(value);
+    }
+
+    private static System.String InitialsOfWords(System.String value)
+    {
+        // A null separator splits on any white space, tabs and non-breaking spaces included.
+        var words = value.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+        var first = string.Empty;
+        var last = string.Empty;
+        foreach (var word in words)
         {
-            0 => string.Empty,
-            1 => char.ToUpperInvariant(words[0][0]).ToString(),
-            _ => string.Concat(char.ToUpperInvariant(words[0][0]), char.ToUpperInvariant(words[^1][0])),
-        };
+            // A word without a letter or digit, such as a lone dash, does not count.
+            var letter = LeadingLetterOf(word);
+            if (first.Length == 0)
+            {
+                first = letter;
+            }
+            else if (letter.Length > 0)
+            {
+                last = letter;
+            }
+        }
+        return string.Concat(first, last);
     }
 
     /// <summary>
@@ -107,6 +133,24 @@
     }
 
     /// <summary>
+    /// Puts a space in place of each bracketed remark. An opener that is never closed stays, so it
+    /// cannot swallow the rest of the name.
+    /// </summary>
+    private static System.String WithoutRemarks(System.String value)
+    {
+        for (var at = 0; at < value.Length; at++)
+        {
+            var kind = RemarkOpeners.IndexOf(value[at]);
+            var end = kind < 0 ? -1 : value.IndexOf(RemarkClosers[kind], at);
+            if (end >= 0)
+            {
+                value = string.Concat(value[..at], " ", value[(end + 1)..]);
+            }
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Called by both SetName and SetNumber with the same text during a rebuild, so the equality
     /// check keeps the second call from raising again.
     /// </summary>
@@ -119,6 +163,21 @@
         }
     }
 
+    private static System.String LeadingLetterOf(System.String word)
+    {
+        // Steps by text element, so a combining accent or a surrogate pair is never cut apart.
+        for (var at = 0; at < word.Length;)
+        {
+            var length = System.Globalization.StringInfo.GetNextTextElementLength(word, at);
+            if (System.Text.Rune.TryGetRuneAt(word, at, out var rune) && System.Text.Rune.IsLetterOrDigit(rune))
+            {
+                return word.Substring(at, length).ToUpperInvariant();
+            }
+            at += length;
+        }
+        return string.Empty;
+    }
+
     private void Raise([System.Runtime.CompilerServices.CallerMemberName] System.String? property = null) =>
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(property));
 }
